GetDriverList takes a list of products but only reads the first. Anyone who selects several platforms gets drivers for one of them, and nothing says the rest were ignored.

We want the result to hold one entry per selected product, in selection order, with a repeated product read once and later blank entries ignored. If one product fails, the others must still come back, the log should say which one failed, and the failed read must not be reused for a later request. Single-product requests should return what they do now, and an empty selection should still throw.

GetDriverList accepts a List<string> called selectedProduct and returns a dictionary whose summary says it is keyed by platform. Both shapes promise several products. The body does not deliver that: every place that needs a product uses selectedProduct[0], from the cache comparison and the call to GetSoftpaqUpdateList to the platformID assignment and the dictionary key.

With selectedOS "OS1" and selectedProduct holding "A" and "B", the present code reads the table for "A", adds one entry under "A" and returns. "B" is never looked at and nothing is logged about it. The caller gets a dictionary of one entry and finds out only by looking up "B", which fails with a missing key. With the new lines the same input gives two entries, "A" and then "B", each with its own list.

I want to fix this inside the existing method and keep its signature. Its parameters already say what is needed, and it is probably part of the provider interface, so an extra parameter or a separate method would be awkward to reach for code that holds only the interface. Of the code I know that creates this provider, one place calls InitCatalog on it and another just returns a new instance, so neither depends on how many entries the driver result has.

The simplest version would put a loop around the whole try block. That adds another nesting level to row-copying code that is already deep. Moving the single-product work into a private method, FillDriverList, is cleaner: GetDriverList decides which products to read, and the helper reads one of them. The row-copying code in between stays as it is, because it only needs a driverList to add to, and the helper takes that as a parameter under the same name.

Failure handling has to change with it. Today one try covers the whole call, and the catch block logs, stores whatever driverList holds under the first product and returns. If I kept one try around a loop, a failure on "A" would lose "B" altogether. With the try inside the helper, a failure ends only that product's read, and the loop goes on to the next.

I also want to keep the present behaviour of returning the drivers read before a failure. For that, GetDriverList creates the list and puts it in the dictionary before FillDriverList runs. If a row for "A" throws after three drivers have been added, "A" still maps to those three, as it does now. Because the key is already there, the catch block no longer has to add anything.

The cache keys need more care. OSId and platformID record which product softpaqTable belongs to, and today they are set only after a successful read. GetSoftpaqUpdateList probably replaces softpaqTable itself, since that is the table a later matching call picks up. So a read can fail after the table has changed but before the keys do.

That gap exists today across two calls, but with several products it opens inside one. Suppose "A" succeeds and sets the keys, then "B" fails on a bad row after its table has been stored. The keys still say "A" while softpaqTable holds rows for "B", and the next request for "A" would match and return the wrong drivers under the right name. So the catch block sets both OSId and platformID to string.Empty. The next request for any real OS and product then fails the comparison and rebuilds. Clearing them before the read would also work, but then GetSoftpaqUpdateList would run with blank keys, and I would have to check first that it never consults them.

On success the keys are set after each product, so they follow the most recent read and the last product ends up as the cached one. The price is that repeating a request for "A" and "B" rebuilds both: "A" does not match the keys left by "B", and reading "A" moves them before "B" is reached. Today a repeat reuses the table for "A" because that is the only one ever read. A table per product would avoid this, but softpaqTable and the two keys are shared with GetSoftwareList, and widening that arrangement is a separate job. A repeated single-product request still hits the cache.

Some odd selections work today only because everything after the first element is ignored, and they must not start failing. With "A", "A" and an empty string, the present code returns one entry for "A". A plain loop would throw on the second Add for "A", and a null later in the list would throw as a dictionary key. The new lines skip later entries that are null or blank and pass the rest through Distinct, so this input still gives one entry. Distinct and the dictionary both use default string equality, so they agree on what a repeat is.

The first element is taken separately and not filtered. An empty selection therefore still throws from selectedProduct[0], with the same exception type a caller gets now. The one difference is that the error is no longer logged on the way out, since the access now happens outside the try; the exception reaches the caller either way. A null first product still ends in an exception from the dictionary, just before any reading is done and not after it.

The log also has to be more useful now that one call can read many products. The bare err.Message would not say whose read went wrong, so the catch block first logs a line naming the product and then logs the message as before. Processing continues after that, and the caller sees a short or empty list for that product, which is the signal a single-product failure gives today.

Several comments become false and need to change with the code. The file header describes GetDriverList as working on one table, the field comment says each list call replaces its own table without covering several reads in one call, and the comment above the dictionary Add says the result is keyed by the first product only. The method's parameter and return documentation is blank, so it is the right place to state the order, the treatment of repeats and blanks, and what a failed product leaves behind.

A test should use two products whose catalog data differ and check that both keys are present, in order, each with its own drivers. Next come the selection with a repeat and a blank, the empty selection that throws, and a single product compared with today's result. The most valuable case makes the second product fail on a row, checks that the first product's list is intact, and then asks for the first product again to confirm that its own drivers come back. These tests need catalog files in the cache folder, and it still has to be checked how easily the provider can be pointed at prepared ones.

@@ -4,7 +4,8 @@
  * cache folder and extracts modelcatalog.xml. It uses a registry-configured location if one is
  * set, otherwise the default base, then the fallback base. GetOSList and GetPlatformList query
  * that model catalog. GetDriverList, like the inherited GetSoftwareList, builds or reuses
- * CommonProvider's Update table and keeps the DPB-compliant drivers. InitCatalog has to succeed
+ * CommonProvider's Update table; it does so once for each selected product and keeps the
+ * DPB-compliant drivers, one list per product. InitCatalog has to succeed
  * before any list call, because every query reads files it leaves in the cache.
  */
 using IXVEVO.Client.Catalog;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Hold the last OS, platform and driver tables read; each list call replaces its own
-        /// table.
+        /// table. GetDriverList replaces driverTable once per product, so after a call with
+        /// several products it holds the table of the last one that was read.
         /// </summary>
         DataTable osTable;
         DataTable platformTable;
@@ -257,29 +259,60 @@
         #region Driver related
 
         /// <summary>
-        /// Create a driver package list for given OS and product platform
-        /// The driver pack list will be keyed by platform
+        /// Create a driver package list for given OS and each of the given product platforms
+        /// The driver pack list will be keyed by platform, in the order of selection
+        /// A product that fails is logged and keeps the drivers read before the failure; the
+        /// other products are still read
         /// </summary>
         /// <param name="selectedOS"></param>
-        /// <param name="selectedProduct"></param>
-        /// <returns></returns>
+        /// <param name="selectedProduct">
+        /// Products to read; at least one is needed. Repeated products are read once, and blank
+        /// entries after the first are ignored.
+        /// </param>
+        /// <returns>One driver list per product; the list is empty when no driver was found</returns>
         public Dictionary<string, List<SoftpaqObject>> GetDriverList(string selectedOS, List<string> selectedProduct)
         {
             Dictionary<string, List<SoftpaqObject>> driverPackList = new Dictionary<string, List<SoftpaqObject>>();
-            List<SoftpaqObject> driverList = new List<SoftpaqObject>();
+
+            // The first product is mandatory, so an empty selectedProduct throws here. Later blank
+            // entries are skipped, because they cannot name a product.
+            List<string> products = new List<string> { selectedProduct[0] };
+            products.AddRange(selectedProduct.Skip(1).Where(p => !string.IsNullOrWhiteSpace(p)));
+
+            foreach (string product in products.Distinct())
+            {
+                // The list is stored before it is filled, so a failure part way through keeps the
+                // drivers read up to then.
+                List<SoftpaqObject> driverList = new List<SoftpaqObject>();
+                driverPackList.Add(product, driverList);
+                FillDriverList(selectedOS, product, driverList);
+            }
+
+            return driverPackList;
+        }
+
+        /// <summary>
+        /// Add the drivers of one product to the given list
+        /// A failure is logged and not thrown, so the caller can go on with the next product
+        /// </summary>
+        /// <param name="selectedOS"></param>
+        /// <param name="product"></param>
+        /// <param name="driverList">Receives the drivers; rows added before a failure stay</param>
+        private void FillDriverList(string selectedOS, string product, List<SoftpaqObject> driverList)
+        {
             try
             {
 
-                // Same OS and product as the last completed list call, from this method or from
+                // Same OS and product as the last completed read, from this method or from
                 // GetSoftwareList: reuse the cached table.
-                if (this.OSId == selectedOS && this.platformID == selectedProduct[0])
+                if (this.OSId == selectedOS && this.platformID == product)
                 {
                     driverTable = softpaqTable;
                 }
 
                 else
                 {
-                    driverTable = GetSoftpaqUpdateList(selectedOS, selectedProduct[0]);
+                    driverTable = GetSoftpaqUpdateList(selectedOS, product);
                 }
 
                 //data is the driverlist retrieved from selected OS and driver platform
@@ -327,21 +360,20 @@
                     }
 
                 }
-                // The cache keys are updated only on success, so the next call for the same OS and
-                // product uses softpaqTable.
+                // The cache keys are set only on success, so the next read of the same OS and
+                // product uses softpaqTable. After several products the last one stays cached.
                 this.OSId = selectedOS;
-                this.platformID = selectedProduct[0];
-
-                // Keyed by the first product only; an empty selectedProduct throws in both the try
-                // and the catch block.
-                driverPackList.Add(selectedProduct[0], driverList);
-                return driverPackList;
+                this.platformID = product;
             }
             catch (Exception err)
             {
+                Log.Error("Failed to read driver list for product " + product);
                 Log.Error(err.Message);
-                driverPackList.Add(selectedProduct[0], driverList);
-                return driverPackList;
+
+                // softpaqTable may already belong to this product while the keys still name an
+                // earlier one. Clearing them makes the next read build its table again.
+                this.OSId = string.Empty;
+                this.platformID = string.Empty;
             }
         }
 
